Sending the same notice to a list of recipients currently means calling Send once per address. Every call builds and tears down its own SMTP client, so a batch of a few hundred messages pays for client setup, and probably a fresh server connection, handshake and login, once per recipient. Each message also looks up the UTF-8 encoding by name twice. We want a way to send one subject and body to many addresses, each as its own message, through a single client. It should report how many were sent and keep the last failure. Single sends must behave exactly as today.

Send creates a new SmtpClient before its try block. It fills a MailMessage, copies Host, EnableSsl, a freshly built NetworkCredential and Port onto the client, and sends. The finally block then disposes both the client and the message. That is right for a one-off mail. A caller with a recipient list, though, can only loop over Send, and every pass builds and disposes a separate client. Disposing an SmtpClient closes whatever connection it holds, so any connection reuse the framework could offer is thrown away between messages. On top of that, the two Encoding.GetEncoding("UTF-8") calls resolve the encoding by name on every message, for a value that never changes.

The cheapest structural fix is to move ownership of the client out of the per-message path. I turn the existing body into a private SendOne that takes the SmtpClient as a parameter. It still creates, fills and disposes its own MailMessage, still applies the instance settings, still catches every exception into m_Exception and returns a bool. Its finally block no longer disposes the client, because the client now belongs to whoever passed it in. Its comment has to change to say that; as written it would claim the client is released there.

Send keeps its exact signature and behaviour. It creates the client first, as before, hands it to SendOne, and disposes it in its own finally. The order is therefore unchanged: client created, message created, message filled, client configured, send, client disposed. The new batch method creates one client, runs SendOne for each address and counts the true results. It disposes the client once at the end.

I considered pulling message building and client configuration out into separate helpers, so the batch could configure the client only once. That would duplicate the try/catch/finally shape and reshuffle much more code for little gain. Setting four properties and allocating one NetworkCredential is trivial next to a connection. Keeping the settings applied per message also preserves the existing promise that credentials are rebuilt on every send. The old comment about that stays true. I also considered keeping a client in a field across Send calls. That would leave a connection open with no owner to close it, since the class has no dispose path. A per-batch client has a clear lifetime.

For the encoding, a static readonly field holds the result of the same Encoding.GetEncoding("UTF-8") call, made once. Both SubjectEncoding and BodyEncoding take it. Because it is the same lookup, not a different UTF-8 instance, the bytes and preamble behaviour on the wire cannot differ from today.

There are edge cases. A bad address partway through a batch fails only that message: SendOne catches the FormatException, stores it, returns false, and the loop moves on. A null subject or body makes every message fail the same way it fails Send today. A null recipient list would throw from the foreach. The batch method therefore has its own catch that stores the exception, keeping the class's rule that nothing is rethrown. The count stays at whatever was reached. Exception is never cleared on success, so after a batch it holds the last failure from this or an earlier call. The method comment says that. The new method needs IEnumerable, so System.Collections.Generic joins the imports.

As an example, take NewMail-style settings with port 2525 and no server listening. Call the batch with "a@example.test" and "not an address". The first message gets an SmtpException from the client and the second a FormatException from To.Add. The result is 0 and Exception is a FormatException. Today the same work takes two Send calls, two clients and two encoding lookups, and gives false, false with the same final exception. A single Send("not an address", ...) still returns false with a FormatException, exactly as the existing test expects.

A test should pin down a few things. The batch count must equal the number of good sends. Exception must hold the type of the last failure in list order. A null list must return 0 and store an exception instead of throwing. The existing Send assertions for FormatException and SmtpException must pass untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace AlbeDex
@@ -21,6 +22,9 @@
         private string m_Pass;
 
         private bool m_Ssl = false;
+
+        // Looked up once rather than by name for every message.
+        private static readonly Encoding s_Utf8 = Encoding.GetEncoding("UTF-8");
 
         /// <summary>
         /// Holds the exception from the most recent failed Send; a later successful Send does not
@@ -65,6 +69,49 @@
         public bool Send(string mailTo, string mailFrom, string mailSubject, string mailBody)
         {
             SmtpClient smtp = new SmtpClient();
+
+            try
+            {
+                return SendOne(smtp, mailTo, mailFrom, mailSubject, mailBody);
+            }
+            finally
+            {
+                smtp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same message separately to each address through one SmtpClient, so a batch
+        /// uses one client instead of one per recipient. Returns how many were sent; Exception
+        /// keeps the last failure and, as with Send, is not cleared by successes.
+        /// </summary>
+        public int SendAll(IEnumerable<string> mailTo, string mailFrom, string mailSubject, string mailBody)
+        {
+            SmtpClient smtp = new SmtpClient();
+            int sent = 0;
+
+            try
+            {
+                foreach (string to in mailTo)
+                {
+                    if (SendOne(smtp, to, mailFrom, mailSubject, mailBody))
+                        sent++;
+                }
+            }
+            catch (Exception _e)
+            {
+                m_Exception = _e;
+            }
+            finally
+            {
+                smtp.Dispose();
+            }
+
+            return sent;
+        }
+
+        private bool SendOne(SmtpClient smtp, string mailTo, string mailFrom, string mailSubject, string mailBody)
+        {
             MailMessage mail = new MailMessage();
 
             try
@@ -79,8 +126,8 @@
                 mail.IsBodyHtml = false;
                 mail.Priority = MailPriority.Normal;
 
-                mail.SubjectEncoding = Encoding.GetEncoding("UTF-8");
-                mail.BodyEncoding = Encoding.GetEncoding("UTF-8");
+                mail.SubjectEncoding = s_Utf8;
+                mail.BodyEncoding = s_Utf8;
 
                 smtp.Host = m_Host;
                 smtp.EnableSsl = m_Ssl;
@@ -100,9 +147,8 @@
             }
             finally
             {
-                // Runs on both success and failure, so each call's client and message are released
-                // before returning.
-                smtp.Dispose();
+                // Runs on both success and failure, so each message is released before returning;
+                // the client belongs to the caller, which disposes it.
                 mail.Dispose();
             }
         }
